DefenseScoreUI is harder to follow than its job warrants. Whether the offline decay animation is waiting, running or done is spread over two booleans that have to be read together, and one of their combinations means nothing. AnimateDecay buries its real work under nested conditions, and the name of the saved rating is typed out separately at every read and write, where a typo would quietly break the decay calculation. Make the animation's progress explicit, flatten AnimateDecay and keep the saved name in one place. Behaviour, timings, saved data and the public members must stay exactly as they are.

The component has a small life cycle: it waits for AnimateDecay, possibly plays an animation, and then follows live health. The present code never says so directly. It keeps offlineDecayAnimated and offlineDecayAnimating, and Update must test that the first is true and the second is false before it shows a new health value. The names differ only in their endings, and the first one is misleading, because it is set at the start of AnimateDecay, before anything has been animated.

Two booleans give four combinations, but only three of them mean something. Both false is waiting, both true is running, and animated without animating is done. Animating without animated is never produced by AnimateDecay, yet a reader has to work that out. A private enum with Pending, Animating and Finished names exactly the three real situations, and Update then asks one question, whether the state is Finished. I considered just renaming the booleans, but that would keep the meaningless combination and the compound test.

AnimateDecay has a second awkwardness in its shape. Everything sits inside a check that it has not run before, and the animation sits inside a further check that offlineDecay is positive, so the tween calls start four tabs deep. The case with no decay has no branch of its own: it works because one flag is set and the other is left alone. A comment has to explain that, which suggests the code should state it.

With the enum in place, both checks become early returns. If the state is not Pending, the method leaves at once, so a second call does nothing, whether the animation is still running or already over. If offlineDecay is zero or negative, the state goes straight to Finished and the method leaves. What remains is the animation itself, which marks the state Animating and then schedules its calls in the same order as today.

Take the example in the comment, a saved 1200 against a current 1150, which gives a decay of 50. Today AnimateDecay sets both booleans, starts the count down, and after a delay of 1 creates a label reading "-50"; at 1.5 the animating flag is cleared and Update's condition can pass. Under the new lines the state moves from Pending to Animating, the same label text appears at the same delay, and at 1.5 the state becomes Finished. Update is held back for the same span.

Now take a saved 1150 and a current 1200, where the decay is -50. Today the first boolean becomes true, the inner condition fails, and Update may follow health from then on. With the new lines the second early return sets Finished and no label or tween is created. A decay of exactly 0 goes the same way, since the present test is strictly greater than zero and its inverse is less than or equal to zero. That boundary is the one place where flipping the condition could go wrong.

The other repetition is the string "lastOnlineDefenseRating", typed once in the read and again in each of the two writes. If one write drifted from the others, nothing would fail loudly: GetInt would fall back to currentHealth or return a stale number, and the decay would simply be wrong. A single private constant removes that risk. Its value has to stay the same text, because players already have ratings stored under it. The local variable in Awake that shares the name can stay, as it holds the value rather than the key.

I thought about wrapping the two writes in a small method as well. Each is a single call with the same argument, and the read needs the key anyway, so the constant already takes away the part that can go wrong. I also leave the label set-up inside the delayed callback: it is used once, it reads well enough with less indentation, and keeping the tweens together there makes it easy to see that the shrink to Vector3.one still starts alongside the floating label.

Nothing changes for callers. CurrentPlayerStats holds a public DefenseScoreUI field, and the Play example adds the component to a DefenseScore object, so the class name, AnimateDecay and autoUpdateDefenseRating must keep their names and accessibility. The enum, the state field and the constant are all private. The state starts as Pending, which matches two booleans that default to false.

A test should pin down the transitions more than the visuals. With a positive decay, a health change before AnimateDecay or before the 1.5 delay has passed must not be picked up by Update until that delay has passed, and one after it must. With zero or negative decay, tracking must be allowed immediately after the call, and no label should appear. Calling AnimateDecay twice must produce only one label. Finally, a rating stored under the existing key must still be read back, which guards the constant's value.

@@ -13,8 +13,12 @@
 	public BasicTextLabel defenseText;
 	public bool autoUpdateDefenseRating;
 
-	private bool offlineDecayAnimated;
-	private bool offlineDecayAnimating;
+	private const string LastRatingKey = "lastOnlineDefenseRating";
+
+	// Pending until AnimateDecay is called, Finished once Update may track health.
+	private enum DecayState { Pending, Animating, Finished }
+
+	private DecayState decayState = DecayState.Pending;
 
 	private int offlineDecay;
 	private int currentHealth;
@@ -25,7 +29,7 @@
 
 		currentHealth = UserState.CurrentPlayer.health;
 		// When nothing has been saved yet, the current health is used, so the decay is zero.
-		int lastOnlineDefenseRating = PlayerPrefs.GetInt("lastOnlineDefenseRating", currentHealth);
+		int lastOnlineDefenseRating = PlayerPrefs.GetInt(LastRatingKey, currentHealth);
 
 		// For example, a saved 1200 and a current 1150 give a decay of 50, so 1200 is shown at 1.2
 		// scale. A rise in health gives a negative decay, so the current value is shown instead.
@@ -43,52 +47,57 @@
 
 		autoUpdateDefenseRating = true;
 		// Saved at once, so the next launch measures its decay from this value.
-		PlayerPrefs.SetInt("lastOnlineDefenseRating", currentHealth);
+		PlayerPrefs.SetInt(LastRatingKey, currentHealth);
 	}
 
 	void Update()
 	{
 		// Before AnimateDecay has run and finished, health changes are not shown.
 		if (autoUpdateDefenseRating
-			&& offlineDecayAnimated && !offlineDecayAnimating
+			&& decayState == DecayState.Finished
 			&& currentHealth != UserState.CurrentPlayer.health)
 		{
 			currentHealth = UserState.CurrentPlayer.health;
 			defenseText.TweenToValue(currentHealth, 0.5f);
 
-			PlayerPrefs.SetInt("lastOnlineDefenseRating", currentHealth);
+			PlayerPrefs.SetInt(LastRatingKey, currentHealth);
 		}
 	}
 
 	public void AnimateDecay()
 	{
-		// Runs only once. With no decay, it just lets Update start tracking health.
-		if (!offlineDecayAnimated)
+		// Runs only once.
+		if (decayState != DecayState.Pending)
 		{
-			offlineDecayAnimated = true;
-			if (offlineDecay > 0)
-			{
-				offlineDecayAnimating = true;
+			return;
+		}
 
-				defenseText.TweenToValue(UserState.CurrentPlayer.health, 0.5f, 1);
-				Utils.DelayedCall(transform, 1, () => {
+		// With no decay, it just lets Update start tracking health.
+		if (offlineDecay <= 0)
+		{
+			decayState = DecayState.Finished;
+			return;
+		}
 
-					var damageLabel = ((GameObject) Instantiate(Resources.Load("UI/GenericLabel"))).GetComponent<BasicTextLabel>();
-					damageLabel.UpdateText("-" + offlineDecay, null);
-					damageLabel.SetColor(new Color(253.0f / 255f, 28.0f / 255f, 58.0f / 255f), null, null);
-					damageLabel.gameObject.transform.parent = transform;
-					damageLabel.gameObject.transform.position = defenseText.transform.position;
+		decayState = DecayState.Animating;
 
-					HOTween.To(damageLabel.gameObject.transform, 2, new TweenParms().Prop("localPosition", new PlugVector3Y(-1f, true)).Ease(EaseType.EaseOutSine));
-					HOTween.To(damageLabel.FrontText, 0.7f, new TweenParms().Prop("color", Color.clear).Delay(1.3f));
+		defenseText.TweenToValue(UserState.CurrentPlayer.health, 0.5f, 1);
+		Utils.DelayedCall(transform, 1, () => {
 
-					HOTween.To(transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutExpo));
-				});
-				// Half a second after the label appears, Update resumes tracking health.
-				Utils.DelayedCall(transform, 1.5f, () => {
-					offlineDecayAnimating = false;					
-				});
-			}
-		}
+			var damageLabel = ((GameObject) Instantiate(Resources.Load("UI/GenericLabel"))).GetComponent<BasicTextLabel>();
+			damageLabel.UpdateText("-" + offlineDecay, null);
+			damageLabel.SetColor(new Color(253.0f / 255f, 28.0f / 255f, 58.0f / 255f), null, null);
+			damageLabel.gameObject.transform.parent = transform;
+			damageLabel.gameObject.transform.position = defenseText.transform.position;
+
+			HOTween.To(damageLabel.gameObject.transform, 2, new TweenParms().Prop("localPosition", new PlugVector3Y(-1f, true)).Ease(EaseType.EaseOutSine));
+			HOTween.To(damageLabel.FrontText, 0.7f, new TweenParms().Prop("color", Color.clear).Delay(1.3f));
+
+			HOTween.To(transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutExpo));
+		});
+		// Half a second after the label appears, Update resumes tracking health.
+		Utils.DelayedCall(transform, 1.5f, () => {
+			decayState = DecayState.Finished;
+		});
 	}
 }
